The connect timeout of an S7 PLC client has no effect once the connect attempt is under way. If a PLC does not answer, the caller waits for as long as the attempt takes, however short the given timeout is, and the timeout error is practically never raised. Please make the timeout limit the wait: when it expires, the attempt counts as failed and the existing timeout error is reported. A PLC that needs longer than the timeout will then be reported as failed. An attempt that ends late must not leave a connection to the PLC open.

EnsureConnectedAsync takes timeoutMs, creates a CancellationTokenSource with it and passes the token to Task.Run. That looks like a timeout but is not one. A token given to Task.Run is checked only before the delegate starts; once the delegate is running, cancellation of the token does nothing to it. The comment above the token says the same. The await therefore lasts until the blocking connect returns by itself, and the OperationCanceledException branch with its timeout message is reached only if the thread pool is so busy that the delegate has not started in time.

Take a timeoutMs of 5000 and a PLC whose connect attempt blocks for 20 seconds before failing. Today the method returns false after about 20 seconds, and the timeout message never appears. With the wait bounded, it returns false after about 5 seconds with "S7PLC Connect Timeout for client" and the 5000ms in the text. A PLC that answers in 200 ms behaves the same under both: the connect task ends first, its result is true and the Connected status follows.

I keep the token source, since it already carries the duration, and let it end a wait instead of a task start. The connect runs as its own task, next to a Task.Delay that is infinite except for the token. WhenAny tells me which one ended first, and I await that one again. If it is the delay, the await throws a TaskCanceledException, which is an OperationCanceledException, so the existing handler with its log line, status and return value takes over unchanged. If it is the connect task, I read its result as before.

Just returning early would create a new problem. The blocking call cannot be aborted from here, so after a timeout it is still using the client. The connection is probably disposed straight after a failed connect, and disposing the client underneath a running connect is unsafe. It could also leak: Dispose decides whether to disconnect from _isConnected, which stays false after a timeout, so a connect that succeeds one second late would never be disconnected explicitly. PLCs accept only a limited number of connections, so I do not want to leave that to chance.

For that reason the connection remembers its connect task, and the closing work moves into a helper that receives it. If the task is still running when Dispose is called, the helper is scheduled as a continuation and Dispose returns at once. Otherwise the helper runs synchronously, as the closing code does now. Whether to disconnect follows from the task having completed with true, which also covers a connect that succeeds in the short gap between the timeout and Dispose. The field is cleared in Dispose, so a second call still does not attempt a second disconnect.

I considered having Dispose wait for the running connect instead. It would be simpler, but it would bring back the very delay I am removing, only one call later. Keeping the unfinished attempt and resuming it on the next call is another option, but then whoever owns the connection has to know about a third state between connected and failed. That is too much for this fix.

Two consequences are worth accepting knowingly. A PLC that regularly needs longer than the timeout connects today and will fail from now on, which is what a timeout means. Each abandoned attempt also occupies a pool thread until the blocking call gives up, so repeated retries against a dead address can overlap for a while. A late failure may still write its own log line after the timeout message. The application reaches the manager through its S7Plc property, and no public signature changes for it.

A test should use a connect that blocks longer than a short timeout and check that false comes back close to that timeout with the timeout status. It should then let the connect succeed and check that the client is disconnected and disposed afterwards, not before. A fast success and a fast failure should be pinned as well, including that Dispose closes the client before it returns in both.

@@ -536,6 +536,7 @@
 		private class S7ClientConnection : IDisposable
 		{
 			private bool _isConnected;
+			private Task<bool> _connectTask;
 			private readonly long _clientId;
 			private readonly NorraRiaApp _app;
 
@@ -578,12 +579,12 @@
 				CancellationTokenSource cts = null;
 				try
 				{
-					// The timeout token only cancels the task before it starts; a Connect call
-					// that is already running is not interrupted by it.
+					// The timeout token ends the wait below; a Connect call that is already
+					// running is not interrupted by it.
 					cts = new CancellationTokenSource(timeoutMs);
 
 					// Run connection in task with timeout
-					bool result = await Task.Run(() =>
+					var connectTask = Task.Run(() =>
 					{
 						try
 						{
@@ -597,7 +598,15 @@
 							OnStatusChanged(S7PlcStatus.Error, errorMsg);
 							return false;
 						}
-					}, cts.Token).ConfigureAwait(false);
+					});
+					_connectTask = connectTask;
+
+					// Wait for the connect or the timeout, whichever comes first. Awaiting the
+					// finished task throws OperationCanceledException if it was the timeout.
+					var timeoutTask = Task.Delay(Timeout.Infinite, cts.Token);
+					var finishedTask = await Task.WhenAny(connectTask, timeoutTask).ConfigureAwait(false);
+					await finishedTask.ConfigureAwait(false);
+					bool result = await connectTask.ConfigureAwait(false);
 
 					if (!result)
 					{
@@ -613,6 +622,7 @@
 				}
 				catch (OperationCanceledException)
 				{
+					// The connect may still be running here; Dispose closes the client after it.
 					var errorMsg = $"S7PLC Connect Timeout for client {_clientId} ({timeoutMs}ms)";
 					_app.Logger.Info(errorMsg);
 					OnStatusChanged(S7PlcStatus.Error, errorMsg);
@@ -627,8 +637,32 @@
 
 			public void Dispose()
 			{
-				bool wasConnected = _isConnected;
+				var connectTask = _connectTask;
+				_connectTask = null;
 				_isConnected = false;
+
+				// A connect that outlived its timeout still uses the client, so closing waits
+				// for it in the background instead of blocking the caller.
+				if (connectTask != null && !connectTask.IsCompleted)
+				{
+					connectTask.ContinueWith(t => CloseClient(t), TaskScheduler.Default);
+					return;
+				}
+
+				CloseClient(connectTask);
+			}
+
+			/// <summary>
+			/// Disconnects and disposes the client once its connect attempt has ended.
+			/// </summary>
+			/// <param name="connectTask">The ended connect attempt, or null if there was none.</param>
+			private void CloseClient(Task<bool> connectTask)
+			{
+				// Taken from the attempt itself, so a connect that succeeded after the timeout
+				// is disconnected as well.
+				bool wasConnected = connectTask != null
+					&& connectTask.Status == TaskStatus.RanToCompletion
+					&& connectTask.Result;
 
 				// Disconnect is only attempted after a successful connect; the client itself is
 				// disposed in either case.
